In NewOrderDTO.validate, each of the five checks for a missing user, venue, scrip or security code spells out the full exception, including the same error category. The only parts that differ, the error code and the message, are hard to pick out, and one check could drift from the others. State the shared part once. Callers must see the same codes, category, texts and check order.

The five checks on the ordering user, entering user, venue, venue scrip and security codes all have the same body. Each constructs a FrontEndException by passing an error code through OMSFrontEndErrorCode.getErrorCode, passing FRONT_END_VALIDATION_EXCEPTION through ErrorCategory.getErrorCategory, and adding a message. Only the error code and the message carry information; the category call is the same text five times. Someone changing one check has to read three lines to confirm that the category still matches its neighbours, and a copy with the wrong category would compile without complaint.

I want a small private method that takes the error code and the message and returns the finished exception, with the category fixed inside it. Returning the exception rather than throwing it keeps the throw keyword in validate, so each branch still visibly ends there and the stack trace still starts in validate. Another option is a method that takes the value as well and does the null test itself. That would be shorter, but it would hide the conditions and tie the method to null tests, while the FieldType checks that come next test stored ints. Those are outside this step, and a method that only builds the exception leaves them free to use it later.

Take a request whose ordering and entering users are set but whose venue code is null. Today the third check throws with VENUE_CODE_SHOULD_NOT_BE_NULL, the validation category and the text "Venuecode Should not be Null". With the new method, the same condition throws an exception built from the same three values. If the security code is an empty string and the other four codes are set, none of the five conditions holds, either now or afterwards, because they compare with null only. The order also stays put, so a request missing both user codes still reports the ordering user first.

The method can be static because it reads nothing from the order, and private because only validate needs it. Its first parameter has the type OMSFrontEndErrorCodes, which is probably an enum, given how its members are handed to getErrorCode; a build settles that. The two lookups run in the same sequence as before and still only when a check fails, so a valid order does no extra work. The message texts stay exactly as they are, uneven wording included, since a front end may display or match them. Code that fills an order through setters such as setEnteringUserCode is unaffected, as no public member changes.

A test should leave out one of the five codes at a time and pin the error code, category and message of the resulting exception. One more case with both user codes missing would fix the order, and one with an empty security code would confirm that only null is rejected by these checks. The tests should hold equally before and after the change, which is the point of it.

@@ -810,6 +810,17 @@
             {
                 this.reverseTransId = reverseTransId;
             }
+
+            /// <summary>
+            /// Builds the exception for a failed body check, always in the validation category. It
+            /// only returns the exception; validate throws it.
+            /// </summary>
+            private static FrontEndException validationError(OMSFrontEndErrorCodes errorCode, string message)
+            {
+                return new FrontEndException(OMSFrontEndErrorCode.getErrorCode(errorCode),
+                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+                        message);
+            }
         
             /// <summary>
             /// Declared with new, so it hides the base validate: only a call made through a
@@ -846,37 +857,27 @@
             // venue scrip or security code passes.
             if (getOrderingUserCode() == null)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
-                        "Ordering User ID Should not be Null");
+                throw validationError(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL, "Ordering User ID Should not be Null");
             }
             if (getEnteringUserCode() == null)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
-                        "Entering User Code Should not be Null");
+                throw validationError(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL, "Entering User Code Should not be Null");
             }
             // Once this check has passed, the venue code is known to be non-null for the NMCE rule
             // further down.
             if (getVenueCode() == null)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
-                        "Venuecode Should not be Null");
+                throw validationError(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL, "Venuecode Should not be Null");
             }
 
             if (getVenueScripCode() == null)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_SCRIPECODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
-                        "Venue Scripcode Should not be Null");
+                throw validationError(OMSFrontEndErrorCodes.VENUE_SCRIPECODE_SHOULD_NOT_BE_NULL, "Venue Scripcode Should not be Null");
             }
 
             if (getSecurityCode() == null)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.SECURITY_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
-                        "Security Code Should not be Null");
+                throw validationError(OMSFrontEndErrorCodes.SECURITY_CODE_SHOULD_NOT_BE_NULL, "Security Code Should not be Null");
             }
 
             // Each FieldType check receives the stored int, so whether it passes depends on that
